The demo data seeded into an empty database puts every product in the same GST slab: 9% CGST plus 9% SGST, or 18% IGST. As a result, no sample invoice or template ever shows lines taxed at different rates, or a rate that splits into fractions such as 2.5% + 2.5%. Those are common on real proformas and are where summary and layout problems tend to appear. The sample set should include products in the lower slabs, at least one invoice and one template that mix slabs, and comments that describe the data accurately.

The sample factory builds one `DashboardSnapshot` containing a company, two customers, three products, three invoices and two templates. The repository calls `CreateDashboardSnapshot()` when it seeds a new database, so this data is the first thing anyone sees in the dashboard and on a generated PDF. The products are a sensor, a mounting kit and a calibration service. All three carry `CgstPercent: 9m`, `SgstPercent: 9m` and `IgstPercent: 18m`, and a comment above them confirms this is uniform.

That uniformity is the gap. With one slab, each invoice's tax breakdown has a single rate. A same-state customer always gets an even 9/9 split, and an other-state customer always gets 18%. Any code that groups tax by rate, prints a rate column, or rounds a fractional split never meets anything but 9% or 18% in the demo. The comments are deliberate about coverage elsewhere: they note that Acme is same-state and Atlas is other-state, and that each invoice uses a different extra charge. Tax rates are the one dimension the samples leave flat.

I plan to add two products in the lower slabs. One is a shielded signal cable at 6% CGST, 6% SGST and 12% IGST, sold by the metre ("Mtr") at 180. The other is a jute packing sack at 2.5% CGST, 2.5% SGST and 5% IGST, sold in "Nos" at 60. The 5% slab matters most because it halves into a non-integer percentage. Any display that assumes whole-number rates, or rounding that goes wrong on half-percent amounts, shows up there. I follow the existing pattern exactly: named arguments, an `ItemCode` in the `PRD-nnnn` style, an HSN code, a unit, a rate and a category. The new item codes are `PRD-4012` and `PRD-5003`, which clash with none of the existing three. The constraint the old comment stated still holds for the new products: CGST plus SGST equals IGST, 6 + 6 = 12 and 2.5 + 2.5 = 5. I rewrite the comment so it says this generally and names the slabs now present, rather than claiming every product is 9% + 9%.

Both new products must also go into the `Products` array passed to the `DashboardSnapshot` constructor. Otherwise the seeded catalogue would lack items that appear on a seeded invoice. Adding them after `service` keeps the existing three in their current order, so anything that lists products in insertion order still shows those first.

The products alone change nothing the user sees on a document. So I add a fourth invoice that mixes all three slabs on one page. It goes to Acme, the Maharashtra customer in the same state as the company. That choice matters: for a same-state customer the CGST/SGST split is what appears, and the 2.5%/2.5% case only appears on a split. Atlas already demonstrates IGST with the calibration service, so a mixed-rate IGST invoice would show less. The invoice has one sensor, 25 metres of cable and 10 sacks, with 600 in freight.

Here are the line figures the new invoice produces, assuming `FromProduct` computes tax per line from the product rates, which the existing lines suggest. The sensor is 1 × 12500 = 12500, giving 1125 CGST and 1125 SGST. The cable is 25 × 180 = 4500, giving 270 CGST and 270 SGST. The sacks are 10 × 60 = 600, giving 15 CGST and 15 SGST. The line subtotal is 17600 and line tax is 2820, split 1410/1410. Under the present data, the closest comparison is the third invoice: sensor 12500 minus a 500 discount, plus service 4500, all at 9% + 9%. Its breakdown has one rate row; the new invoice has three. I make no claim here about whether freight is taxed. That belongs to `ProformaInvoice`, and the sample only supplies the number.

The invoice number comes from `InvoiceNumberGenerator.Generate(new DateOnly(2026, 7, 15), 4, "PI")`, with the same date passed as the document date. Sequence 4 continues after 1, 2 and 3, and 15 July falls after the third invoice's 11 July. Sorting by date or by number therefore gives the same order as before, with the new invoice last. I pass freight as the positional decimal after the line items, as the first invoice does. Insurance and other charges are left to their defaults rather than spelled out as `0m`, because trailing zeros only appear when a later positional argument needs them. I give it `Notes: "Sample mixed GST rate invoice"` and leave `Status` unset, as the first invoice does. It therefore gets whatever default status the record declares, probably the draft state. That gives a second invoice in that state without my naming an enum member the file never uses.

The comment before the invoices lists which extra charge each one carries. It would become incomplete, so I extend it to mention 600 freight on the fourth. I also add a short note that this invoice is the one mixing slabs on a same-state customer, so nobody later "simplifies" it onto Atlas and loses the split.

Templates get the same treatment, because a template is the other route by which line items reach a new document. I add a third `DocumentTemplate`, "Sensor Field Kit", with one sensor, 10 metres of cable and one sack. Its description follows the style of the other two, and `CreatedAtUtc` and `UpdatedAtUtc` are both set to the shared `templateSeedTimestamp`. Its Guid follows the repeated-digit pattern of the existing fixed ids, `99999999-9999-9999-9999-999999999999`. That keeps the class's promise of identical keys on every build and avoids colliding with the address, customer or template ids already defined. The template comment about a single fixed timestamp stays true as written.

I considered parameterising the factory instead, for example passing a rate or slab list into `CreateDashboardSnapshot`. I rejected it. The single caller takes no arguments, the point of the class is fixed, reproducible demo data, and a knob nobody turns adds surface without value. Changing an existing product's rate was also an option, but it would alter figures on the three existing invoices and two templates that people may already recognise or check against. Adding new rows leaves every existing figure exactly as it is.

No new customer is added, even though an unregistered or third-state buyer would be another useful case. The file carries fixed address ids for the company, Acme and Atlas, with public getters. The repository probably uses those to key address rows. A new customer would need a matching id wired through the repository as well, which goes beyond this file. Products and invoices here carry no such separate address keys, so the new rows need nothing outside the factory.

On edge cases: the 2.5% slab on 600 yields exactly 15, and 180 × 25 at 6% yields exactly 270, so the sample itself introduces no rounding ambiguity that a test would have to tolerate. The values are chosen to be clean while still exercising a fractional percentage. Quantities are passed as integer literals, as the existing `quantity: 4` and `quantity: 2` calls are, so they go through whatever numeric conversion `FromProduct` already accepts. "Mtr" is a new unit string, but `Unit` is free text on the existing products ("Nos", "Job"), so a third spelling is just data.

Persistence is probably the only other thing to check. If the repository inserts products by `ItemCode` and invoice lines by reference to them, the new codes must be unique, which they are. A seeding test should check that the snapshot now holds five products, four invoices and three templates. It should check that every product satisfies CGST + SGST = IGST. It should also check that the fourth invoice's line items carry three distinct CGST rates, 9, 6 and 2.5. Beyond that, the existing assertions on the first three invoices and first two templates should pass unchanged, since none of their inputs move.

@@ -57,7 +57,10 @@
             PhoneNumber: "+91 98888 44556",
             Email: "buying@atlas.local");
 
-        // On every sample product, CGST 9% plus SGST 9% equals the 18% IGST rate.
+        // On every sample product, CGST plus SGST equals the IGST rate. The sensor, mounting kit
+        // and calibration service sit in the 18% slab (9% + 9%); the signal cable (6% + 6% = 12%)
+        // and the packing sack (2.5% + 2.5% = 5%) add the lower slabs so the samples also show
+        // documents whose lines are taxed at different rates.
         var sensor = new Product(
             ItemCode: "PRD-1001",
             Name: "Industrial Sensor",
@@ -94,9 +97,35 @@
             IgstPercent: 18m,
             Category: "Service");
 
+        var cable = new Product(
+            ItemCode: "PRD-4012",
+            Name: "Shielded Signal Cable",
+            Description: "Two-core shielded sensor cable",
+            HsnCode: "8544",
+            Unit: "Mtr",
+            Rate: 180m,
+            CgstPercent: 6m,
+            SgstPercent: 6m,
+            IgstPercent: 12m,
+            Category: "Accessory");
+
+        var sack = new Product(
+            ItemCode: "PRD-5003",
+            Name: "Jute Packing Sack",
+            Description: "Protective packing for dispatch",
+            HsnCode: "6305",
+            Unit: "Nos",
+            Rate: 60m,
+            CgstPercent: 2.5m,
+            SgstPercent: 2.5m,
+            IgstPercent: 5m,
+            Category: "Packaging");
+
         // The decimals after the line items are, in order, freight, insurance and other charges.
-        // The first invoice has 350 freight, the second 125 insurance and the third 250 other
-        // charges.
+        // The first invoice has 350 freight, the second 125 insurance, the third 250 other
+        // charges and the fourth 600 freight.
+        // The fourth invoice mixes the 18%, 12% and 5% slabs for the same-state customer, so its
+        // tax breakdown shows three CGST/SGST rate pairs, including the fractional 2.5% split.
         var invoices = new[]
         {
             new ProformaInvoice(
@@ -136,7 +165,20 @@
                 0m,
                 0m,
                 250m,
-                Status: DocumentStatus.Accepted)
+                Status: DocumentStatus.Accepted),
+            new ProformaInvoice(
+                InvoiceNumberGenerator.Generate(new DateOnly(2026, 7, 15), 4, "PI"),
+                new DateOnly(2026, 7, 15),
+                company,
+                acme,
+                new[]
+                {
+                    InvoiceLineItem.FromProduct(sensor, quantity: 1),
+                    InvoiceLineItem.FromProduct(cable, quantity: 25),
+                    InvoiceLineItem.FromProduct(sack, quantity: 10)
+                },
+                600m,
+                Notes: "Sample mixed GST rate invoice")
         };
 
         // One fixed UTC time serves as both created and updated, so seeded templates are identical
@@ -165,13 +207,25 @@
                 },
                 "Yearly calibration service package",
                 CreatedAtUtc: templateSeedTimestamp,
+                UpdatedAtUtc: templateSeedTimestamp),
+            new DocumentTemplate(
+                Guid.Parse("99999999-9999-9999-9999-999999999999"),
+                "Sensor Field Kit",
+                new[]
+                {
+                    InvoiceLineItem.FromProduct(sensor, quantity: 1),
+                    InvoiceLineItem.FromProduct(cable, quantity: 10),
+                    InvoiceLineItem.FromProduct(sack, quantity: 1)
+                },
+                "Sensor with cabling and dispatch packing",
+                CreatedAtUtc: templateSeedTimestamp,
                 UpdatedAtUtc: templateSeedTimestamp)
         };
 
         return new DashboardSnapshot(
             Company: company,
             Customers: new[] { acme, atlas },
-            Products: new[] { sensor, mount, service },
+            Products: new[] { sensor, mount, service, cable, sack },
             Invoices: invoices,
             DocumentTemplates: templates);
     }
